On the credit-card check screen in the charge flow, a registration, auto-charge or view-express flag of false can mean three things: no card matched the current CID, the card carries no such flag, or the flag really is false. A null card number is just as ambiguous. Nothing records which case occurred, so a wrong-looking screen is hard to diagnose. We want trace output that states, for each of these four values, how it came about every time it is recomputed. The CID, IDm and card number must never appear in it, and the values themselves must not change.

The constructor derives four properties from the current-CID stream. For each emission it searches CardList for a card with that CID and then reads something below UserInfo. The three flag lookups return false when the search finds nothing, and otherwise return the result of comparing the flag with true. The card number lookup is one chain of null-conditional accesses that ends in null if any link is absent. All of that is sensible for a view, but every different cause collapses into the same value and no trace is left behind.

That matters because the causes call for different fixes. If no card matches, the likely suspect is timing: the CID arrived before the list held that card, and since the lookup runs only on a CID emission, the value stays as it is until the next one. If the card is there but its status or flag is null, the user information was probably incomplete. If the flag is literally false, the screen is right. Today someone looking at a false CreditCardRegistered has to attach a debugger at the right moment to tell these apart.

Take a CID that matches no card. The present code yields false for the three flags and null for RegisterdCardNumber, silently. With the new lines the values are the same, and each of the four lookups also traces its property name followed by "no card with the current CID". Now take a card whose Status is null. CreditCardRegistered is again false, but the trace says "flag is not set", whereas a card with a stored false gives "flag is false". The two inputs still look identical on screen and no longer look identical in the trace.

To get there I keep the flag in a local before comparing it. The null-conditional chain already has type bool?, so the local holds exactly the three states I want to describe, and the return remains a comparison with true. A small switch turns those states into text, shared by the three lookups so they cannot drift apart in wording. The card number lambda has to become a block, because its single expression hides whether the card or something inside it was missing. It searches the list once, as before, and returns the same chain's result.

This screen handles payment data, so what is left out of the trace matters as much as what goes in. The number lookup reports only whether a number is present, and the message for a missing card mentions that a CID had no match without saying which CID. The comment on the tracing helper states that rule, since the tempting next step for anyone debugging is to interpolate the identifier. I accept that the trace then cannot say which card was meant; the property name and the outcome are enough to separate the causes.

I considered folding the four lookups into one shared search that traces once per CID. It would give less output, but it changes how the streams are built and when each property reads the list, which is more than a diagnostic change should do. Tracing inside each existing lookup also reports what that property actually saw, which is useful if the list changes between two of them. The cost is four short lines per CID emission, and I expect the current card to change rarely.

For the sink I use Trace from System.Diagnostics, which needs one new using directive. It takes a category, so I pass the view model's name and the lines can be filtered. Debug would vanish from release builds, where a timing problem is just as likely to show, while Trace calls are compiled in wherever the TRACE symbol is defined. That should hold for the release configuration here, though it still has to be checked in the project settings.

A few edges are worth stating. "flag is not set" covers a null UserInfo, a null Status and a null flag alike; splitting them would need more branches in three places for little gain. An empty card number that is not null counts as present, which matches what the property returns. IDm and Cid are passed straight through from their streams without any lookup, so there is no ambiguity to explain and I leave them alone. InputCreditCardNumberWhenChargeViewModel and InputSecurityCodeWhenChargeViewModel both transition to this view model by type, and neither the constructor signature nor the Transition override changes for them.

A test can attach a trace listener, emit a CID and check both sides. It should cover no matching card, a card with a null Status, and flags of false and true, asserting the property value and the outcome text for each. For the card number it should cover a missing and a present number. The most valuable assertion is the negative one: with distinctive test values for the CID and the card number, neither string appears anywhere in the captured output.

@@ -14,6 +14,7 @@
 using Suica.Model.Services;
 using Suica.Model.Utils;
 using Suica.ViewModel;
+using System.Diagnostics;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 
@@ -33,32 +34,47 @@
             var card = _appStateService.CardList.FirstOrDefault(c => c.Cid == cid);
             if (card == null)
             {
+                TraceLookup(nameof(CreditCardRegistered), NoCardOutcome);
                 return false;
             }
-            return card.UserInfo?.Status?.CreditCardRegistered == true;
+            var flag = card.UserInfo?.Status?.CreditCardRegistered;
+            TraceLookup(nameof(CreditCardRegistered), DescribeFlag(flag));
+            return flag == true;
         }).ToProperty(this, x => x.CreditCardRegistered).DisposeWith(_disposeBag);
         // Yields null rather than false when the card, its UserInfo, its CreditCard or the number
         // is missing, so the view must handle a null number.
         _registerdCardNumber = _appStateService.CurrentSuicaCardCidSubject.Select((cid) =>
-        _appStateService.CardList.FirstOrDefault(c => c.Cid == cid)?.UserInfo?.CreditCard?.CardNumber
-        ).ToProperty(this, x => x.RegisterdCardNumber).DisposeWith(_disposeBag);
+        {
+            var card = _appStateService.CardList.FirstOrDefault(c => c.Cid == cid);
+            var cardNumber = card?.UserInfo?.CreditCard?.CardNumber;
+            // Trace only whether there is a number, never the number itself.
+            TraceLookup(nameof(RegisterdCardNumber), card == null ? NoCardOutcome
+                : cardNumber == null ? "number is not set" : "number is present");
+            return cardNumber;
+        }).ToProperty(this, x => x.RegisterdCardNumber).DisposeWith(_disposeBag);
         _autoChargeStatus = _appStateService.CurrentSuicaCardCidSubject.Select((cid) =>
         {
             var card = _appStateService.CardList.FirstOrDefault(c => c.Cid == cid);
             if (card == null)
             {
+                TraceLookup(nameof(AutoChargeStatus), NoCardOutcome);
                 return false;
             }
-            return card.UserInfo?.Status?.AutoChargeStatus == true;
+            var flag = card.UserInfo?.Status?.AutoChargeStatus;
+            TraceLookup(nameof(AutoChargeStatus), DescribeFlag(flag));
+            return flag == true;
         }).ToProperty<CheckCreditCardInfoWhenRegisterFromChargeViewModel, bool>(this, x => x.AutoChargeStatus).DisposeWith(_disposeBag);
         _viewExpressStatus = _appStateService.CurrentSuicaCardCidSubject.Select((cid) =>
         {
             var card = _appStateService.CardList.FirstOrDefault(c => c.Cid == cid);
             if (card == null)
             {
+                TraceLookup(nameof(ViewExpressStatus), NoCardOutcome);
                 return false;
             }
-            return card.UserInfo?.Status?.ViewExpressStatus == true;
+            var flag = card.UserInfo?.Status?.ViewExpressStatus;
+            TraceLookup(nameof(ViewExpressStatus), DescribeFlag(flag));
+            return flag == true;
         }).ToProperty<CheckCreditCardInfoWhenRegisterFromChargeViewModel, bool>(this, x => x.ViewExpressStatus).DisposeWith(_disposeBag);
         // IDm comes from its own stream, not from the card looked up by CID, so IDm and Cid can
         // update at different times.
@@ -71,4 +87,21 @@
     /// default.
     /// </summary>
     public override void Transition() => Transition(PopStackKeys.StartRegisterCreditCardKey);
+
+    private const string NoCardOutcome = "no card with the current CID";
+
+    /// <summary>
+    /// Traces how one card-derived property got its value. The outcome must be a description only:
+    /// never pass the CID, the IDm or the card number.
+    /// </summary>
+    private static void TraceLookup(string propertyName, string outcome) =>
+        Trace.WriteLine($"{propertyName}: {outcome}", nameof(CheckCreditCardInfoWhenRegisterFromChargeViewModel));
+
+    // Keeps a missing flag apart from a literal false, which the properties both expose as false.
+    private static string DescribeFlag(bool? flag) => flag switch
+    {
+        true => "flag is true",
+        false => "flag is false",
+        null => "flag is not set",
+    };
 }
